The agreement and faqs actions build an absolute page address from the host of the incoming request. When a request arrives with an empty host, or one that cannot form a valid address, building it throws and the caller sees an unhandled failure instead of an answer about their request. Both actions should reply to such a request with a 400 validation problem that says the host is unusable, and their documented responses should list that outcome. Requests with a usable host must keep getting exactly the address they get today.

Both GetAgreement and GetFaqs compose a string from Request.Scheme, Request.Host and Request.PathBase, hand it to the Uri constructor, and then resolve a fixed relative page against it. Nothing checks that the composed string is a valid absolute address. The Uri constructor throws UriFormatException when it is not, and neither action catches that, so the exception leaves the action and most likely ends up as a generic server error.

The value that can go wrong here is the host, because it comes from the caller. An empty Host is unusual but possible, for instance from an old HTTP/1.0 client or a crude health probe, and whether it reaches the action depends on the server and any proxy in front. The scheme and path base are normally set by the hosting side, so I don't treat them as separate cases, but a check on the whole composed address covers them too.

Take the scheme http, an empty host and an empty path base. Today the string is "http:///", the constructor rejects it and GetAgreement throws before any response object exists. With the new code the same request gets a 400 whose error sits under the key Host. Take next https, an ordinary host and the path base /shop. Today the result is that scheme and host followed by /shop/html/agreement01.html. The new code resolves the same relative page against the same base string, so the address comes out identical.

An empty host is not the only bad value. A host carrying port 99999 is not empty, yet Uri refuses it because the port is out of range. So checking only for a missing host would leave a hole, and I want Uri.TryCreate to be the judge of the full string. I still test Request.Host.HasValue first. With a non-empty path base the composed text has three slashes followed by a path segment, and I would rather not depend on how the parser treats that shape when the host is plainly absent.

For the reply I considered the 422 that both actions already declare through GetAgreementErrorResponse and GetFaqsErrorResponse. Those are contract types, and they probably expect an error code that clients understand; inventing one would widen the contract for a problem that has nothing to do with agreements or faqs. A 400 through ValidationProblem suits a malformed request better. It is also what an ApiController gives by default when the required appCode is missing, so clients probably meet that shape already, unless the application customises that behaviour.

Other ways out look worse. Returning only the relative page would avoid the failure but hand the caller something that is not an absolute address, and a mobile client probably opens the string as it stands. Substituting a configured base address would need a setting that these actions don't have. Catching UriFormatException around the existing expression would work, but it uses an exception for an input that can simply be tested, and it would have to be written twice.

Because the two actions differ only in the page name and the response type, the address building belongs in one private method that reports success and returns the address, with a second small private method for the 400. Being private, neither becomes a routed action. The page names stay at the call sites, where a reader looks for them. The response attributes and the doc comments of both actions also need the 400, otherwise the generated API description would omit an answer that callers can now receive.

A test should pin down, for each action, that an empty host gives a 400 with an error under Host and does not throw, both with an empty and with a non-empty path base. One case with an out-of-range port guards the parser check. A last case with a usable host and a path base should assert the full address string, since that is the behaviour existing clients rely on.

@@ -169,14 +169,19 @@
         /// </summary>
         /// <request>appCode: Code of the application </request>
         /// <response>200: Response with string to redirect to first html page with agreement to use app</response>
+        /// <response>400: The host of the request is missing or cannot form a valid address</response>
         /// <response>422: Response with fail message and ErrorCodes</response>
         [HttpGet]
         [ActionName("agreement")]
         [ProducesResponseType(typeof(GetAgreementResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(GetAgreementErrorResponse), 422)]
         public async Task<IActionResult> GetAgreement([FromQuery, Required] string appCode)
         {
-            return new GetAgreementResponse(new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"), $"html/agreement01.html").ToString()).ToHttpResponse();
+            if (!TryBuildPageUrl("html/agreement01.html", out string pageUrl))
+                return UnusableHostResponse();
+
+            return new GetAgreementResponse(pageUrl).ToHttpResponse();
         }
 
         /// <summary>
@@ -184,14 +189,47 @@
         /// </summary>
         /// <request>appCode: Code of the application </request>
         /// <response>200: Response with string to redirect to html page with faqs of app</response>
+        /// <response>400: The host of the request is missing or cannot form a valid address</response>
         /// <response>422: Response with fail message and ErrorCodes</response>
         [HttpGet]
         [ActionName("faqs")]
         [ProducesResponseType(typeof(GetFaqsResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(GetFaqsErrorResponse), 422)]
         public async Task<IActionResult> GetFaqs([FromQuery, Required] string appCode)
         {
-            return new GetFaqsResponse(new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"), $"html/faqs.html").ToString()).ToHttpResponse();
+            if (!TryBuildPageUrl("html/faqs.html", out string pageUrl))
+                return UnusableHostResponse();
+
+            return new GetFaqsResponse(pageUrl).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Builds the absolute address of an html page served by this application, based on the
+        /// scheme, host and path base of the current request. Returns false when these do not
+        /// form a valid address.
+        /// </summary>
+        private bool TryBuildPageUrl(string page, out string pageUrl)
+        {
+            pageUrl = null;
+
+            // The host comes from the caller, so it can be empty or something Uri refuses, such as
+            // a port that is out of range.
+            if (!Request.Host.HasValue ||
+                !Uri.TryCreate($"{Request.Scheme}://{Request.Host}{Request.PathBase}/", UriKind.Absolute, out Uri baseUri))
+                return false;
+
+            pageUrl = new Uri(baseUri, page).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 400 response for requests whose host cannot be used to build a page address.
+        /// </summary>
+        private IActionResult UnusableHostResponse()
+        {
+            ModelState.AddModelError("Host", "The request host is missing or invalid, so the page address cannot be built.");
+            return ValidationProblem(ModelState);
         }
     }
 }
